The data map command takes a single root BOM line, so mapping several FEM structures means running one command per structure, each with its own progress and cancel. Let one run map further roots after the existing one, in the order given. Progress should advance from root to root, and a cancel should take effect between roots. Callers need the response for every root that was mapped, even after a cancel. Runs with only the existing root must behave as they do today, and the command's result stays that root's response.

Today the command holds one input, RootBOMLine, and its execution makes exactly one service call: it checks for a cancel, passes RootBOMLine to ExecuteDatamap, stores the response in e.Result and reports 100. Nothing lets a caller hand over a second root. Someone with three FEM structures needs three commands, and has to chain them, add up their progress and stop the chain by hand when the user cancels. The command already has a cancel check and progress reports, so it is the natural place for that sequence.

The service operation takes one BOM line per call, and I keep it that way: the command loops and calls it once per root. The alternative the code suggests is to turn RootBOMLine into a collection, but that would break everyone who assigns a single model object to it. So RootBOMLine stays as it is and is always mapped first, and a separate list, empty by default, holds the roots that follow. That list has no setter, so it can be filled but never replaced by null, and the execution needs no special case for it.

The result type is the harder question. The command is typed on ExecuteRuleResponse, a single response, and changing that type argument would change what every caller receives. Merging several responses into one would mean deciding how their contents combine, which this command has no basis for. I therefore keep e.Result as the response for RootBOMLine, which is what it means now, and expose all responses in a second list, in mapping order. Each response goes into that list as soon as its call returns, so an exception from a later root does not lose the earlier ones.

Cancelling moves inside the loop, ahead of each call. For the first root this is the same check at the same point before the call, so an early cancel still means nothing is started. For later roots it means the current one and those after it are left alone. In that case e.Result is not set, which fits a cancelled BackgroundWorker run, where the completed event refuses to give out a result anyway. The response list is then the only way to learn which roots were already mapped, and that is a main reason for having it. The existing comment on the cancel check would become false, so it has to be reworded, as does the field comment that calls RootBOMLine the only input.

Take a run with RootBOMLine set to A and nothing else. Now it reports 0, calls the service with A, puts that response in e.Result and reports 100. Under the new code the loop runs once, the intermediate report is skipped because it applies only from the second root on, and the sequence is identical. A null RootBOMLine still reaches the service as null, even when further roots are given.

Now take A with B and C as further roots. At present B and C cannot be expressed at all. With the loop, progress goes 0, 33, 66, 100, the service is called with A, B and C in that order, the list holds three responses and e.Result is A's. If the user cancels while B is being mapped, B's call finishes, C is never sent, and the list holds two responses.

The roots are copied before the loop starts, so a caller who changes the list during the run does not disturb it. The response list is created afresh per run, so reusing the command does not mix old responses with new ones. Tests should pin down the single-root sequence of reports and result, the order of calls and the percentages for three roots, and the responses left after a cancel between roots. An error carried inside a response, rather than thrown, does not stop the loop; callers should probably inspect each response for that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Teamcenter.Services.Internal.Loose.Cae;
@@ -18,7 +19,7 @@
     {
         #region Instance variables
         /// <summary>
-        /// The only input; there is no default, and null reaches the service unchanged.
+        /// The root that is mapped first; there is no default, and null reaches the service unchanged.
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _RootBOMLine;
 
@@ -31,6 +32,29 @@
             { return this._RootBOMLine; }
             set
             { this._RootBOMLine = value; }
+        }
+
+        private readonly List<Teamcenter.Soa.Client.Model.ModelObject> _AdditionalRootBOMLines = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+
+        ///<summary>
+        /// Further root bomlines, mapped after RootBOMLine in list order. Empty by default.
+        ///</summary> 
+        public IList<Teamcenter.Soa.Client.Model.ModelObject> AdditionalRootBOMLines
+        { 
+            get
+            { return this._AdditionalRootBOMLines; }
+        }
+
+        private List<ExecuteRuleResponse> _DatamapResponses = new List<ExecuteRuleResponse>();
+
+        ///<summary>
+        /// One response per root mapped in the last run, in mapping order. After a cancel
+        /// or an exception it holds the responses of the roots finished before that.
+        ///</summary> 
+        public IList<ExecuteRuleResponse> DatamapResponses
+        { 
+            get
+            { return this._DatamapResponses; }
         }
 
         #endregion Instance variables 
@@ -46,11 +70,22 @@
             ((BackgroundWorker)this).ReportProgress(0, "ExecuteDatamap...");
             Teamcenter.Services.Internal.Loose.Cae.StructureManagementService service = (Teamcenter.Services.Internal.Loose.Cae.StructureManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cae.StructureManagementService));
-            // A cancel here means the data map is never started.
-            if (CancelRequested(e))
-                return;
-            // One root BOM line per call.
-            e.Result = service.ExecuteDatamap(RootBOMLine);
+            List<Teamcenter.Soa.Client.Model.ModelObject> roots = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+            roots.Add(RootBOMLine);
+            roots.AddRange(this._AdditionalRootBOMLines);
+            this._DatamapResponses = new List<ExecuteRuleResponse>();
+            for (int i = 0; i < roots.Count; i++)
+            {
+                // A cancel here leaves this root and the ones after it unmapped.
+                if (CancelRequested(e))
+                    return;
+                if (i > 0)
+                    ((BackgroundWorker)this).ReportProgress(i * 100 / roots.Count, "ExecuteDatamap " + (i + 1) + " of " + roots.Count + "...");
+                // One root BOM line per call.
+                this._DatamapResponses.Add(service.ExecuteDatamap(roots[i]));
+            }
+            // Always the response of RootBOMLine, however many roots were mapped.
+            e.Result = this._DatamapResponses[0];
             ((BackgroundWorker)this).ReportProgress(100, "ExecuteDatamap Finished");
         }
         #endregion Private implementation
